Long report pages stack several report panels, and users can only scroll past the ones they don't care about right now. The panel has no way to fold its body away. Reports should be able to opt into a collapsible panel. It should start expanded or collapsed as the page asks, and let the user toggle it. Pages that want to track or restore the state should be able to bind it two-way. Pages that don't bind it should still keep the user's choice when they re-render. Panels that don't opt in must behave exactly as they do today.

Today the code-behind of ReportPanel is a bag of parameters. There are title, icon, CSS class, several render fragments, and the loading, error and empty flags with their messages. StateManager and TranslationService are injected, and OnInitializedAsync is empty. Nothing in the class holds any state of its own, so the panel body is always rendered in whatever state the flags describe. No collapse state exists that a header toggle could read or change.

The feature is an opt-in collapsible body. I am adding three parameters next to the other header-related ones. Collapsible switches the behaviour on. Collapsed gives the starting or bound value. CollapsedChanged is an EventCallback<bool>, which follows the usual Blazor naming, so a page can write bind-Collapsed and get two-way binding for free. Callers that build the panel in code with builder.OpenComponent<ReportPanel>, as the course details and protocol reports do, pass none of these. For them Collapsible stays false and nothing changes.

The hard part is deciding who owns the state. If I only read Collapsed, an unbound parent would undo the user's toggle on its next render. It would pass Collapsed = false again, and the panel would spring back open. So the component keeps a private _isCollapsed plus _lastCollapsedParameter, the last value it saw from the parent. OnParametersSet adopts the incoming Collapsed only when it differs from _lastCollapsedParameter. A bound parent that echoes back the toggled value is accepted once and then matches. An unbound parent that keeps sending the same false is ignored, so the user's choice survives.

Two examples make this concrete. First, a page passes Collapsible = true and nothing else. The first OnParametersSet sees Collapsed false, equal to the initial _lastCollapsedParameter, so _isCollapsed stays false and IsBodyVisible is true. The user clicks the toggle, and ToggleCollapsedAsync sets _isCollapsed to true. The page then re-renders and sends Collapsed false again. That still equals _lastCollapsedParameter, so the panel stays collapsed and IsBodyVisible is false. Second, a page binds Collapsed starting at true. The first OnParametersSet sees true against false, so _isCollapsed becomes true. After a toggle, CollapsedChanged carries false, the page stores it and passes false back, and the panel accepts it and stays consistent.

ToggleCollapsedAsync deliberately does not update _lastCollapsedParameter. If it did, the unbound case would break. The toggle would record true, the parent would resend false, the values would differ, and the panel would reset. The toggle is also a no-op when Collapsible is false, so a stray call cannot hide the body of a panel that never opted in. Invoking CollapsedChanged when no handler is attached simply completes, so unbound pages cost nothing.

For the markup I expose two read-only helpers instead of raw fields. IsBodyVisible is true unless the panel is collapsible and collapsed. IsCollapsed is true only in that same case, for styling and for the toggle icon. Both include the Collapsible check, so a page that passes Collapsed = true without Collapsible still sees its body. That keeps existing behaviour for any caller that sets only one of the two. The markup side probably only needs to show a toggle button in the header when Collapsible is set, call ToggleCollapsedAsync, and guard the body with IsBodyVisible. The header itself, with HeaderActions, stays visible while collapsed.

I considered persisting the collapsed state through StateManager under PersistKey, since both already sit on the class. However, this class doesn't call into StateManager yet. I'd rather not tie collapse to a storage API and key format that nothing here relies on so far. Two-way binding lets any page that wants persistence do it with the tools it already has. I also leave the empty OnInitializedAsync alone; nothing in this feature belongs in initialisation rather than parameter handling. The class summary gets an update so it mentions the optional collapsible body.

Tests should pin down several cases. A panel without Collapsible always reports IsBodyVisible as true, even with Collapsed = true. An unbound collapsible panel keeps its toggled state across a parent re-render that resends the old Collapsed value. A bound panel raises CollapsedChanged with the new value and then accepts it back without flipping. A parent that changes Collapsed from false to true after the first render does collapse the panel. ToggleCollapsedAsync on a non-collapsible panel neither changes state nor raises the callback.

@@ -4,7 +4,10 @@
 
 namespace AttendanceStatistics.Web.Components.Shared;
 
-/// <summary>A shared panel component for reports with loading, error, and empty states.</summary>
+/// <summary>
+/// A shared panel component for reports with loading, error, and empty states
+/// and an optional collapsible body.
+/// </summary>
 public partial class ReportPanel : ComponentBase
 {
     /// <summary>Panel title displayed in the header.</summary>
@@ -24,6 +27,20 @@
 
     /// <summary>Optional header actions area (toolbar buttons, menus, etc.).</summary>
     [Parameter] public RenderFragment? HeaderActions { get; set; }
+
+    /// <summary>
+    /// When true, the header offers a toggle that lets the user collapse and expand the panel body.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Collapsed state of the panel body. Only has an effect when <see cref="Collapsible"/> is true.
+    /// Supports two-way binding via <see cref="CollapsedChanged"/>.
+    /// </summary>
+    [Parameter] public bool Collapsed { get; set; }
+
+    /// <summary>Raised with the new value when the user toggles the collapsed state.</summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
 
     /// <summary>Optional footer content.</summary>
     [Parameter] public RenderFragment? FooterTemplate { get; set; }
@@ -61,6 +78,15 @@
     /// <summary>Optional loader size for internal spinner: "sm", "md", "lg". Default is "md".</summary>
     [Parameter] public string LoaderSize { get; set; } = "md";
 
+    private bool _isCollapsed;
+    private bool _lastCollapsedParameter;
+
+    /// <summary>True when the panel body (content, loading, error or empty state) should be rendered.</summary>
+    protected bool IsBodyVisible => !Collapsible || !_isCollapsed;
+
+    /// <summary>True when the panel is collapsible and currently collapsed.</summary>
+    protected bool IsCollapsed => Collapsible && _isCollapsed;
+
     /// <summary>Injected state manager.</summary>
     [Inject] private StateManager? StateManager { get; set; }
     [Inject] private TranslationService Localizer { get; set; } = null!;
@@ -68,4 +94,27 @@
     protected override async Task OnInitializedAsync()
     {
     }
+
+    protected override void OnParametersSet()
+    {
+        // Only adopt the incoming value when the parent actually changes it, so an
+        // unbound Collapsed parameter does not reset a user toggle on every re-render.
+        if (Collapsed != _lastCollapsedParameter)
+        {
+            _lastCollapsedParameter = Collapsed;
+            _isCollapsed = Collapsed;
+        }
+    }
+
+    /// <summary>Toggles the collapsed state and notifies a bound parent.</summary>
+    protected async Task ToggleCollapsedAsync()
+    {
+        if (!Collapsible)
+        {
+            return;
+        }
+
+        _isCollapsed = !_isCollapsed;
+        await CollapsedChanged.InvokeAsync(_isCollapsed);
+    }
 }
